The daily count of shop video views is read back from a saved text entry, and a damaged entry breaks that read. If the entry is cut short, or its date or count cannot be parsed, an exception escapes. The bad entry also stays in storage, so the next read fails in the same way. An unreadable entry should be treated as no entry at all: discard it, start the count from zero, and leave a warning showing what was stored and what was wrong with it. Readable entries, the daily reset and the saved format must stay as they are.

The shopAds entry is one string of the form "1|date|count". CheckSave splits it on the bar and passes tokens[1] straight to DateTime.Parse, while LoadNumberOfViewedShopAds splits it again and passes tokens[2] straight to int.Parse. Neither looks at how many tokens came back, and neither allows for text that does not parse. The summary on CheckSave even states the two-token requirement as something the caller must guarantee, yet nothing in these lines guarantees it.

What makes this worse than a single failure is that it repeats. The exception leaves CheckSave before it gets as far as comparing the days, so the entry survives and the next call meets the same text. The header says both methods run on Awake and on every OnEnable, and that the ad events are subscribed only while the component is enabled. An exception there probably cuts the enabling short before the subscriptions are made, which would leave the shop button without its handlers. I should confirm that order, but the reads need to be safe in any case.

A damaged file is not the only way to get here. SaveNumberOfViewedShopAds concatenates Utils.Now() into the string, so if that is a plain DateTime, as its use in CheckSave suggests, the date is written in the current culture's format and later parsed under whatever culture is then current. An entry such as "1|3/25/2024 10:15:00 AM|2", written under a month-first culture, has no valid reading under a day-first one, because there is no month 25. Today that is a FormatException. With the new check CheckSave logs the entry, deletes it and returns, and LoadNumberOfViewedShopAds then finds no key and sets the count to 0.

I considered writing and reading the date in an invariant format, which would remove that particular cause. It would also change what is stored, and entries already on players' devices would still need the old parsing, so I leave the format alone. Wrapping the calls in a try/catch is the other obvious route, but it would have to cover index, format and overflow exceptions together, and it would blur which field was at fault. A length check followed by TryParse says exactly what is expected, and the TryParse overloads I use follow the same current culture as the Parse calls they replace.

Each method checks the field it actually uses. For the entry "1", there is no tokens[1], so CheckSave now drops it where it used to fail with an index error. For an entry with today's date and "x" as the count, CheckSave is satisfied and int.Parse throws today; now the count check fails, the entry goes, and numberOfViewedAds becomes 0. With "2" in that position the result is 2, as before.

Zero is the right fallback because the same method already resets to 0 when the key is missing. The cost is that a player whose entry is damaged in the middle of the day gets that day's views again. The opposite choice, treating the limit as reached, would hide the button because of a fault the player did not cause. On that path I also reset the field explicitly, so that a value left from an earlier load does not outlive the entry it came from.

Both failures need the same two steps, a warning and a delete, so I put them in one small private method that takes the stored text and a reason. The warning quotes the text, because once the key is gone nothing else records what it held. The header and the CheckSave summary have to change too, since they describe deletion only for a different day and a precondition that no longer applies.

Tests should pin down an entry with one token, one with two, a date that does not parse, and a count that is not a number or is too large for an int. Each should end with the key absent, the count at 0 and no exception. Beside those, a readable entry from today must keep its count, and one from yesterday must still be deleted without a warning.

@@ -2,7 +2,8 @@
  * Controls a shop button that offers a rewarded video, limited to ConfigGame.shopVideoNumAds views
  * per day. The daily count is kept in Storage under shopAds as "1|date|count". CheckSave deletes
  * that entry when the saved day differs from today, and LoadNumberOfViewedShopAds reads the count
- * back; both run on Awake and on every OnEnable. Update polls every 60 frames and switches the
+ * back; each also drops an entry it cannot read, so a damaged save starts again from zero.
+ * Both run on Awake and on every OnEnable. Update polls every 60 frames and switches the
  * button on or off from the count and ad availability. A click asks AdManager for a shop video,
  * and AdManager events, subscribed only while enabled, raise the count and request a brick bonus
  * from the server.
@@ -134,15 +135,22 @@
         }
 
         /// <summary>
-        /// Requires the shopAds entry to exist with at least two tokens, because tokens[1] is
-        /// parsed as the save date.
+        /// Requires the shopAds entry to exist. Deletes it when tokens[1], the save date, is missing
+        /// or cannot be parsed, and when that date falls on another day than today.
         /// </summary>
         private void CheckSave()
         {
             // Считываем информацию из сохранения.
-            String[] tokens = Storage.GetString("shopAds", string.Empty).Split('|');
+            string saved = Storage.GetString("shopAds", string.Empty);
+            String[] tokens = saved.Split('|');
             // Считываем дату.
-            DateTime savedDate = DateTime.Parse(tokens[1]);
+            DateTime savedDate;
+            if (tokens.Length < 2 || !DateTime.TryParse(tokens[1], out savedDate))
+            {
+                // Without a date the entry cannot be matched to a day, so it counts as absent.
+                DropUnreadableSave(saved, "the save date is missing or cannot be parsed");
+                return;
+            }
             DateTime nowDate = Utils.Now();
             TimeSpan timespanToday = new TimeSpan(nowDate.Ticks);
             // TimeSpan.Days over a tick count gives whole days since DateTime.MinValue, so the two
@@ -167,16 +175,34 @@
             Storage.SetString("shopAds", "1|" + Utils.Now() + "|" + numberOfViewedAds);
         }
 
+        /// <summary>
+        /// Deletes a shopAds entry that does not hold the expected "1|date|count" text. The warning
+        /// quotes the entry, because its content is lost once the key is deleted.
+        /// </summary>
+        private void DropUnreadableSave(string saved, string reason)
+        {
+            Debug.LogWarning("RewardedVideoShop: dropped shopAds entry \"" + saved + "\": " + reason);
+            Storage.DeleteKey("shopAds");
+        }
+
         private void LoadNumberOfViewedShopAds()
         {
             // Проверяем работу с реалкой в магазине.
             if (Storage.HasKey("shopAds"))
             {
                 // Считываем количество просмотров. в магазине за сегодняшний день.
-                String[] tokens = Storage.GetString("shopAds", string.Empty).Split('|');
+                string saved = Storage.GetString("shopAds", string.Empty);
+                String[] tokens = saved.Split('|');
                 // tokens[2] is the count written by SaveNumberOfViewedShopAds. When the key is
-                // missing, the count resets to 0.
-                numberOfViewedAds = int.Parse(tokens[2]);
+                // missing or the count cannot be read, the count resets to 0.
+                int savedCount;
+                if (tokens.Length < 3 || !int.TryParse(tokens[2], out savedCount))
+                {
+                    DropUnreadableSave(saved, "the view count is missing or cannot be parsed");
+                    numberOfViewedAds = 0;
+                    return;
+                }
+                numberOfViewedAds = savedCount;
             }
             else
             {
